The SCD calibration tower list is filled only once, when it is built from the cut-crudes tower list. If towers are later added to, removed from or renamed in that list, the calibration list drifts. New towers get no calibration entry, so a lookup by their name fails. Removed towers keep stale entries that are still saved. Callers have no way to see the drift or repair it short of rebuilding everything.

The list should be able to report which towers are missing or stale and bring itself back in line with the cut-crudes tower list. It should also let a calibration entry follow a renamed tower, so its calibration data is not lost.

The list has one place where it looks at the cut-crudes tower list as a whole: the constructor. After the two early returns for a missing cut-crudes object or tower list, it walks `_theCutCrudes.TowerList.Towers` by index and calls `CreateTower` for each tower. From then on the dictionary `_towers` is changed only by explicit `CreateTower`, `RemoveTower`, `UpdateTower` and `Restore` calls, or through the dictionary that `Towers` returns. Nothing relates the dictionary back to the source list again, so any later change to the cut-crudes towers leaves the calibration list describing an older state.

Here is a concrete case. At construction the cut-crudes list holds "CDU" and "VDU", so `_towers` has those two keys. Later "VDU" is removed and "HVU" is added in the cut-crudes object. Today `Towers["HVU"]` throws a KeyNotFoundException, and `Save` still writes two entries, "CDU" and "VDU". On the next `Restore`, the "VDU" entry is read through a stand-in tower and then left out, so the loaded list differs from the one that was in memory. The list carries data that the file format itself already treats as dead.

The first design question is where synchronisation should live. One option is for whoever edits the cut-crudes tower list to call `CreateTower` and `RemoveTower` by hand. That spreads the knowledge of "which calibration entries should exist" to every editing site, and it has to be recomputed each time. The list knows both sides, because it holds `_theCutCrudes` and `_towers`, so the comparison belongs here. I add a public `Synchronize` that removes stale entries and creates missing ones, and returns how many entries it removed plus created. The two halves, `RemoveStaleTowers` and `AddMissingTowers`, are public too, because a caller may want only one of them. For example, it may want to fill gaps without discarding entries whose tower is only temporarily absent.

To see the state without changing it, I add `MissingTowerNames`, `StaleTowerNames` and `IsSynchronized`. The two name properties return freshly built lists rather than live views. This matters for `RemoveStaleTowers`, which iterates `StaleTowerNames` and calls `RemoveTower` inside the loop. Iterating `_towers.Keys` directly while removing from the dictionary would throw. With a snapshot it is safe.

The constructor's loop becomes a call to `AddMissingTowers`, which keeps one definition of how entries are filled. I checked that the result is the same. The old loop called `CreateTower` for every tower, and `CreateTower` only adds when the name is not yet a key, so duplicates by name kept the first entry. `AddMissingTowers` skips names already present before calling `CreateTower`, so the first of any duplicates still wins. It just no longer builds throw-away calibration objects for the rest. The early returns stay in the constructor, so its comment about leaving the list empty remains true.

A null `_thecase` needs care. `CreateTower` returns null without touching the dictionary when the case is missing. `AddMissingTowers` counts a tower as created only when `CreateTower` returns non-null, so `Synchronize` reports 0 rather than claiming entries it never made. The constructor with a null case therefore still leaves the list empty, as before.

The absent-source case matters most for safety. If `_theCutCrudes` or its `TowerList` is null, every stored entry would look stale under a naive comparison, and `Synchronize` would wipe the list. That is wrong for a list built with the parameterless constructor and then filled by `UpdateTower` or `CreateTower` calls, although on such a list `CreateTower` returns null anyway. So a private `HasSourceTowers` check guards the whole operation. `Synchronize` returns 0 immediately, `StaleTowerNames` is empty, and `SourceTowers` yields an empty list, which makes `MissingTowerNames` empty and `IsSynchronized` true.

I deliberately leave out a null check on `TowerList.Towers` inside `SourceTowers`. Today a null `Towers` makes the constructor throw an ArgumentNullException from `Count()`. `ToList()` on a null sequence throws the same exception type, so the constructor keeps that behaviour. I would rather not quietly change it.

Renames are the awkward case. If "CDU" is renamed to "CDU1" in the cut-crudes list, `Synchronize` on its own sees "CDU" as stale and "CDU1" as missing. It removes the old calibration tower and creates an empty new one, returning 2, and any calibration data entered for "CDU" is gone. So I add `RenameTower(oldname, newname)`, which moves the stored calibration tower to the new key. It returns false when either name is null, when the old name is absent, or when the new name is already a key, which covers renaming a name to itself. After `RenameTower("CDU", "CDU1")`, a following `Synchronize` returns 0 and the data survives. This is also consistent with persistence. `Save` writes the dictionary key as the name, and `Restore` looks the source tower up by that name, so after the rename the saved name matches the renamed tower and it is restored rather than dropped. The calibration tower probably keeps its reference to the original tower object, so the rename of that object carries through. That still has to be checked against the tower class.

For the earlier example, under the new lines `MissingTowerNames` yields "HVU", `StaleTowerNames` yields "VDU", and `IsSynchronized` is false. `Synchronize()` returns 2 and leaves keys "CDU" and "HVU", with the "CDU" object untouched. A second `Synchronize()` returns 0. Saving now writes "CDU" and "HVU", and restoring gives back exactly those.

I do not touch `Restore`. Its stand-in handling keeps the stream aligned, and its inline lookup throws on a missing cut-crudes object, which its comment documents. Routing it through the new null-tolerant `FindSourceTower` would change that failure mode for no gain. Tower list towers absent from the stream do not need handling there either. The usual path builds the list through the constructor, which already created them, and the restored entries then replace matching keys. The stored format, `_internalVersion`, `CreateTower`'s return behaviour and the `Towers` dictionary all stay as they are. Code that already casts to the class and indexes `Towers["CDU"]` keeps working unchanged. The new members are on the class only, because the interface lives elsewhere and I do not want to force other implementers to follow.

The `RemoveTower` summary gains a sentence noting that an entry whose tower still exists in the cut-crudes list comes back on the next `Synchronize`. Otherwise someone removing an entry deliberately would be surprised to see it return. The private helpers go in their own region after the internal data, next to where the fields they read are declared.

Tests should pin down several things. A list built from a cut-crudes object reports `IsSynchronized` true. After a tower is added to and another removed from the source list, the missing and stale names are exactly those two, and `Synchronize` returns 2 and then 0. A renamed tower keeps its calibration object, checked by reference equality, when `RenameTower` is called before `Synchronize`. `RenameTower` onto an existing key returns false and changes nothing. With a null case, `Synchronize` returns 0 and leaves the list empty. A save made after synchronising restores to the same key set.

@@ -35,11 +35,7 @@
             if (_theCutCrudes.TowerList == null)
                 return;
 
-            for (int i = 0; i < _theCutCrudes.TowerList.Towers.Count(); i++)
-            {
-                IAfamCutCrudesTower tower = _theCutCrudes.TowerList.Towers.ElementAt(i);
-                CreateTower(tower);
-            }            
+            AddMissingTowers();
         }
 
         #endregion
@@ -52,6 +48,52 @@
         public Dictionary<string, IAfamCutCrudesSCDCalibTower> Towers
         {
             get { return _towers; }
+        }
+
+        /// <summary>
+        /// Returns the names of the towers in the IAfamCutCrudes tower list that have no
+        /// calibration scd tower in this list.
+        /// </summary>
+        public IEnumerable<string> MissingTowerNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (IAfamCutCrudesTower tower in SourceTowers())
+                {
+                    if (!_towers.ContainsKey(tower.Name) && !names.Contains(tower.Name))
+                        names.Add(tower.Name);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the calibration scd towers whose tower no longer exists in the
+        /// IAfamCutCrudes tower list. Empty when there is no cut-crudes object or tower list.
+        /// </summary>
+        public IEnumerable<string> StaleTowerNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (!HasSourceTowers)
+                    return names;
+                foreach (string name in _towers.Keys)
+                {
+                    if (FindSourceTower(name) == null)
+                        names.Add(name);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// true, if no tower is missing and no calibration scd tower is stale, false, otherwise
+        /// </summary>
+        public bool IsSynchronized
+        {
+            get { return !MissingTowerNames.Any() && !StaleTowerNames.Any(); }
         }
 
         /// <summary>
@@ -82,7 +124,8 @@
         }
 
         /// <summary>
-        /// Remove a calibration tower by tower name
+        /// Remove a calibration tower by tower name. If the tower still exists in the IAfamCutCrudes
+        /// tower list, Synchronize creates a new calibration tower for it again.
         /// </summary>
         /// <param name="towername">Tower name</param>
         /// <returns>true, if successful, false, otherwise</returns>
@@ -108,6 +151,29 @@
                 return false;
 
             _towers[towername] = tower;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Move a calibration tower to a new tower name, keeping its calibration data. Use it when
+        /// a tower in the IAfamCutCrudes tower list is renamed, since Synchronize would otherwise
+        /// drop the entry under the old name and create a new one under the new name.
+        /// </summary>
+        /// <param name="oldname">Current tower name</param>
+        /// <param name="newname">New tower name</param>
+        /// <returns>true if successful, false, if the old name is not in the list or the new name
+        /// is already in use</returns>
+        public bool RenameTower(string oldname, string newname)
+        {
+            if (oldname == null || newname == null)
+                return false;
+            if (!_towers.ContainsKey(oldname) || _towers.ContainsKey(newname))
+                return false;
+
+            IAfamCutCrudesSCDCalibTower calibtower = _towers[oldname];
+            _towers.Remove(oldname);
+            _towers.Add(newname, calibtower);
 
             return true;
         }
@@ -183,6 +249,58 @@
         }
         #endregion
 
+        #region Synchronization
+
+        /// <summary>
+        /// Bring the list in line with the IAfamCutCrudes tower list: calibration scd towers whose
+        /// tower no longer exists are removed, and towers without a calibration scd tower get a new
+        /// one. Nothing changes when there is no cut-crudes object or tower list.
+        /// </summary>
+        /// <returns>Number of calibration scd towers removed plus created</returns>
+        public int Synchronize()
+        {
+            if (!HasSourceTowers)
+                return 0;
+
+            return RemoveStaleTowers() + AddMissingTowers();
+        }
+
+        /// <summary>
+        /// Remove the calibration scd towers whose tower no longer exists in the IAfamCutCrudes
+        /// tower list. Nothing is removed when there is no cut-crudes object or tower list.
+        /// </summary>
+        /// <returns>Number of calibration scd towers removed</returns>
+        public int RemoveStaleTowers()
+        {
+            int removed = 0;
+            foreach (string name in StaleTowerNames)
+            {
+                if (RemoveTower(name))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Create a calibration scd tower for every tower in the IAfamCutCrudes tower list that has
+        /// none yet. Existing calibration scd towers are kept as they are.
+        /// </summary>
+        /// <returns>Number of calibration scd towers created</returns>
+        public int AddMissingTowers()
+        {
+            int added = 0;
+            foreach (IAfamCutCrudesTower tower in SourceTowers())
+            {
+                if (_towers.ContainsKey(tower.Name))
+                    continue;
+                if (CreateTower(tower) != null)
+                    added++;
+            }
+            return added;
+        }
+
+        #endregion
+
         #region Internal data
 
         private const int _internalVersion = 1;
@@ -191,6 +309,37 @@
         private IAfamCutCrudes _theCutCrudes;
         private Dictionary<string, IAfamCutCrudesSCDCalibTower> _towers = new Dictionary<string, IAfamCutCrudesSCDCalibTower>();
         private System.Guid _ident = System.Guid.NewGuid();
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// true, if the cut-crudes object and its tower list are both set
+        /// </summary>
+        private bool HasSourceTowers
+        {
+            get { return _theCutCrudes != null && _theCutCrudes.TowerList != null; }
+        }
+
+        /// <summary>
+        /// Returns the towers of the IAfamCutCrudes tower list, or an empty list when there is no
+        /// cut-crudes object or tower list.
+        /// </summary>
+        private List<IAfamCutCrudesTower> SourceTowers()
+        {
+            if (!HasSourceTowers)
+                return new List<IAfamCutCrudesTower>();
+            return _theCutCrudes.TowerList.Towers.ToList();
+        }
+
+        /// <summary>
+        /// Returns the tower with the given name from the IAfamCutCrudes tower list, or null
+        /// </summary>
+        private IAfamCutCrudesTower FindSourceTower(string name)
+        {
+            return SourceTowers().FirstOrDefault(t => t.Name == name);
+        }
 
         #endregion
 
